The drawn path only grows when the hovered square shares a row or a column with the path's end. If the pointer sits on any other square, for example because a fast mouse skipped the straight squares, nothing happens and the player has to go back and move along rows and columns. Hovering such a square should extend the path to it with a single turn, using a free route that avoids blocked cells and squares already on the path. If no such route exists, the path should stay unchanged. Straight extension and cutting back should behave exactly as they do now.

`OnMouseOver` reads the path's end, `lastPos`, as the last key of `LineMovementMatrixActualPosition` and takes `delta = Position - lastPos`. If the hovered square is already a key, the path is cut back to it. Otherwise, when `delta.x == 0 || delta.y == 0`, two loops walk from the square next to the end toward the hovered one, along y and then along x. They stop with a `return` at a cell whose `MapMatrix.Data` value is 0 or at a square already on the path. There is no other branch. Any square that differs in both x and y falls through to `isOvered = true`, and the path does not move. That is the gap: a pointer that lands diagonally off the path's end is ignored, and it stays ignored until the mouse leaves and comes back.

The straightforward fill for that case is an L-shaped route with one turn. From the end I can go along the row to the corner (Position.x, lastPos.y) and then along the column to the hovered square. The other option is column first through (lastPos.x, Position.y). I try row first and fall back to column first. This gives a predictable choice and costs nothing beyond two straight runs. A real shortest-path search over the grid would find routes with more turns. It would also draw paths the player did not trace, and it would need a queue and a visited set that this class has no reason to carry. Two candidate corners stay close to the straight-line idea the rest of the method is built on.

The two existing loops already contain the straight-run logic, but they are written against `this.Position` and `delta` and are repeated once per axis. I need the same walk for each leg of the L, with arbitrary start and end points. So I pull it into one method, `WalkStraight(from, to, add)`. It steps from the square after `from` up to and including `to`. It returns false at the first cell that is 0 in the map matrix or already a key, and it adds each free square when `add` is true. The straight branch then becomes a single call with `add` true. Its `return` on failure, along with the comment about skipping `isOvered` and keeping squares added before the stop, carries over unchanged.

There is one trap when generalising the loops. `Mathf.Sign(0)` is 1, not 0. The old loops were safe only because the x loop ran zero times when `delta.x` was 0, and the same held for y. The new method computes each axis step with an explicit zero when the two coordinates are equal, and it takes the step count as the larger of the two absolute differences. For a straight run one of those differences is 0, so the walk covers exactly the squares the old loops covered, in the same order, with the block check before the visited check.

For the diagonal case I want all or nothing. Leaving half an L on the path when its second leg turns out to be blocked would look like a glitch. So each candidate is first walked with `add` false on both legs, and only a route whose two legs are both free is then walked again with `add` true. Checking the legs separately is sound because they are perpendicular and meet only at the corner. The corner is the last square of the first leg, so it is checked once. The second leg starts just past the corner, so it never runs into squares the first leg is about to add. A corner that is itself blocked or already on the path makes that candidate fail, and the other one is tried.

If neither route is free, the branch adds nothing and control reaches `isOvered = true`. The square is then not retried until the mouse leaves. That is acceptable, because nothing changes the path while the pointer rests on one square, so retrying every frame would only repeat the same failed checks. The straight branch keeps its early return, since I am not changing its behaviour.

Some examples. End (2,1), hover (2,4): today the y loop adds (2,2), (2,3), (2,4), and the new call adds the same three in the same order. End (2,1), hover (4,3): today nothing is added. Now, with everything free, the row-first route adds (3,1), (4,1), (4,2), (4,3). If (3,1) has value 0 in the matrix, the row-first check fails on its first square, and the column-first route adds (2,2), (2,3), (3,3), (4,3). If (2,2) is also blocked, the path stays at (2,1).

Other parts of the file are affected. The header comment and the comment on the straight branch describe the old loops and the old row-or-column limit, so both need updating, and the diagonal branch gets its own comment. The cut-back loop counts down from `lineRenderer.numPositions`. It depends on `AddLineMovementPosition` keeping that count equal to the number of keys, which it probably does because the straight branch already depends on it. The new route adds squares through the same call, so that relationship is unchanged. The grid creates each `MatrixInfo` with whole-number column and row values, so the `(int)` casts on corner coordinates lose nothing.

A test should pin down several cases. Straight extension must add the same squares as before, including partial extension up to a blocked cell. A diagonal hover with both routes free must take the row-first corner. A blocked row-first leg must fall back to column first. A diagonal route that crosses a square already on the path must be rejected as a whole. When both routes fail, the key count must stay the same. After a diagonal extension, hovering back onto an early square must still cut the path back correctly, which checks that the line renderer count stayed in step with the keys.

@@ -3,8 +3,9 @@
  * the keys of MapManager.LineMovementMatrixActualPosition, with the last key as the path's end.
  * Hovering a square already on the path cuts the path back to it. Hovering a square in the same
  * row or column as the path's end extends the path one square at a time, stopping at a blocked
- * cell or a square already visited. isOvered keeps one hover from being handled again until the
- * mouse leaves.
+ * cell or a square already visited. Hovering any other square extends the path with one turn,
+ * row first and otherwise column first, but only when a whole route is free; otherwise the path
+ * stays as it is. isOvered keeps one hover from being handled again until the mouse leaves.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,36 +45,31 @@
                 else if (delta.x == 0 || delta.y == 0)  //if mouse over a square in line with the last walked tile
                 {
                     // Steps from the square next to the path's end up to the hovered one. For
-                    // example, from end (2,1) hovering (2,4): dy is 3, so i goes 2, 1, 0 and adds
-                    // (2,2), (2,3) and (2,4).
-                    for (int i = (int)Mathf.Abs(delta.y) - 1; i >= 0; i--)
+                    // example, from end (2,1) hovering (2,4) it adds (2,2), (2,3) and (2,4).
+                    if (!WalkStraight(lastPos, Position, true))
                     {
-                        Vector2 nextMatrixPosition = new Vector2((int)this.Position.x, (int)this.Position.y - i * (int)Mathf.Sign(delta.y));
-                        if (Managers.Instance.MapManager.CurrentMap.MapMatrix.Data[(int)nextMatrixPosition.y, (int)nextMatrixPosition.x] == 0)
-                        {
-                            // Returning here skips setting isOvered, so the hover is tried again
-                            // on the next OnMouseOver call. Squares added before the blocked one
-                            // stay on the path.
-                            return;
-                        }
-                        if (Managers.Instance.MapManager.LineMovementMatrixActualPosition.Keys.Count(k => k == nextMatrixPosition) > 0)
-                        {
-                            return;
-                        }
-                        Managers.Instance.MapManager.AddLineMovementPosition((int)nextMatrixPosition.x, (int)nextMatrixPosition.y);
+                        // Returning here skips setting isOvered, so the hover is tried again
+                        // on the next OnMouseOver call. Squares added before the blocked one
+                        // stay on the path.
+                        return;
                     }
-                    for (int i = (int)Mathf.Abs(delta.x) - 1; i >= 0; i--)
+                }
+                else    //if mouse over a square off the row and column of the last walked tile
+                {
+                    // Turns once: along the row to (Position.x, lastPos.y) and then along the
+                    // column, or else along the column to (lastPos.x, Position.y) and then along
+                    // the row. Nothing is added unless both legs of one route are free.
+                    Vector2 rowFirstCorner = new Vector2(Position.x, lastPos.y);
+                    Vector2 columnFirstCorner = new Vector2(lastPos.x, Position.y);
+                    if (WalkStraight(lastPos, rowFirstCorner, false) && WalkStraight(rowFirstCorner, Position, false))
                     {
-                        Vector2 nextMatrixPosition = new Vector2((int)this.Position.x - i * (int)Mathf.Sign(delta.x), (int)this.Position.y);
-                        if (Managers.Instance.MapManager.CurrentMap.MapMatrix.Data[(int)nextMatrixPosition.y, (int)nextMatrixPosition.x] == 0)
-                        {
-                            return;
-                        }
-                        if (Managers.Instance.MapManager.LineMovementMatrixActualPosition.Keys.Count(k => k == nextMatrixPosition) > 0)
-                        {
-                            return;
-                        }
-                        Managers.Instance.MapManager.AddLineMovementPosition((int)nextMatrixPosition.x, (int)nextMatrixPosition.y);
+                        WalkStraight(lastPos, rowFirstCorner, true);
+                        WalkStraight(rowFirstCorner, Position, true);
+                    }
+                    else if (WalkStraight(lastPos, columnFirstCorner, false) && WalkStraight(columnFirstCorner, Position, false))
+                    {
+                        WalkStraight(lastPos, columnFirstCorner, true);
+                        WalkStraight(columnFirstCorner, Position, true);
                     }
                 }
             }
@@ -81,6 +77,32 @@
         }
     }
 
+    // Walks the squares after 'from' up to and including 'to', which share a row or a column.
+    // Returns false at the first square whose map cell is 0 or that is already on the path.
+    // When add is true each free square is added before moving on, so squares added before a
+    // stop stay on the path; when it is false the path is left untouched.
+    bool WalkStraight(Vector2 from, Vector2 to, bool add)
+    {
+        // Mathf.Sign gives 1 for 0, so an axis the run does not move along steps by 0.
+        int stepX = to.x == from.x ? 0 : (int)Mathf.Sign(to.x - from.x);
+        int stepY = to.y == from.y ? 0 : (int)Mathf.Sign(to.y - from.y);
+        int steps = (int)Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector2 nextMatrixPosition = new Vector2((int)from.x + i * stepX, (int)from.y + i * stepY);
+            if (Managers.Instance.MapManager.CurrentMap.MapMatrix.Data[(int)nextMatrixPosition.y, (int)nextMatrixPosition.x] == 0
+                || Managers.Instance.MapManager.LineMovementMatrixActualPosition.Keys.Count(k => k == nextMatrixPosition) > 0)
+            {
+                return false;
+            }
+            if (add)
+            {
+                Managers.Instance.MapManager.AddLineMovementPosition((int)nextMatrixPosition.x, (int)nextMatrixPosition.y);
+            }
+        }
+        return true;
+    }
+
     void OnMouseExit()
     {
         isOvered = false;
